Fetching the children list treats almost any reply as a successful login. An HTML error page, an empty body, or a JSON object without a string "error" still completes the request with an empty list. It marks the account valid, wipes the cached children and saves all of that. Such replies should fail the request with an error and leave validity and the cache alone. On a real success, kids with no usable id should be dropped. An active kid no longer on the account should be cleared, so achievements are not posted for it.

Today OnGetChildren makes only one check before it trusts the body. It asks ParseError whether the reply is a JSON object with a string "error". If not, it hands the text to ParseKidsInfo, caches the result in _childrenInfo, sets the task result, sets userIsValid to true and calls SaveSettings. ParseKidsInfo never fails, though. On bad JSON it logs and returns an empty array, and on JSON that is not an array it logs and returns an empty array too. So the success path runs for replies that carry no kids list at all.

Take a body like "<html>Unauthorized</html>", which a proxy or a misconfigured server could send. ParseError gets null from MiniJSON.jsonDecode and returns null. ParseKidsInfo logs "bad json" and returns an empty array. The task then completes with zero children, userIsValid becomes true, ChangeAccount fires, and the cached children list in PlayerPrefs is overwritten with an empty string. A reply like {"status":"down"} follows the same path. Under the new lines, both cases end in task.SetError with the text "unexpected reply to the kids request". _childrenInfo, userIsValid and the saved settings are not touched.

The fix belongs in how ParseKidsInfo reports failure. Today an empty array means both "the account has no kids" and "I could not read this". Those two must differ, because an account with no children is a legitimate reply ("[]") and should still count as success. I make ParseKidsInfo return null for undecodable JSON and for any top-level value that is not an ArrayList, keeping the existing log messages. OnGetChildren treats null as a failure. ParseKidsInfo is private and static and only OnGetChildren calls it, so changing its null contract affects nothing else.

I considered tightening ParseError instead, for example treating a non-string "error" as an error. That is unnecessary once a non-array reply fails. Any object reply now fails whether or not its "error" is a string. A string "error" still produces exactly the server's message as before, so ParseError stays as it is.

I also restructure OnGetChildren into early returns, one for the server error and one for an unreadable reply. The success block then reads top to bottom. The transport-error case keeps its current behaviour: when request.exception is set or the body has no bytes, the method still does nothing, as its comment says. I leave that alone because what WaitRequest does with an unfinished task still has to be checked.

The second gap shows up on a successful fetch. The active kid id survives a refresh even if the returned list no longer contains it. Suppose kidId is 3 and the server returns [{"id":7,"first_name":"A"}]. Today kidId stays 3, ValidateParameters keeps passing, and PostAchievements keeps queueing guaranteed posts for a kid the account no longer has. Under the new lines, after userIsValid is set, I check _childrenInfo with Any for a matching id. If kidId is not -1 and nothing matches, I call SetActiveKidId(-1). That method saves and fires ChangeAccount because the id really changed. Otherwise I call SaveSettings as before. userIsValid is assigned before either save, so the stored validity flag is true in both branches. In the clearing branch ChangeAccount fires twice, once for validity and once for the kid. Listeners already have to cope with the validity setter firing on every assignment, so that is acceptable. An empty "[]" reply with an active kid clears the kid as well, which is correct.

The third gap is inside the list. ParseKidInfo falls back to -1 when "id" is missing or unparseable, and that entry is cached like any other. Since -1 is the "no active kid" sentinel, a caller selecting that kid would effectively log out of the kid. The loop in ParseKidsInfo already skips null results from ParseKidInfo, but ParseKidInfo never returns null. I make it read the id first and return null after logging when the id is negative, which covers the missing and non-numeric cases. An element like {"first_name":"B"} is now dropped, where today it becomes a child with id -1. The other fields keep their fallbacks unchanged.

The doc comments on OnGetChildren, ParseKidsInfo and ParseKidInfo all describe the old behaviour: "any other reply is parsed", "never null", "fall back to -1". They have to be rewritten. The header comment's summary of a successful fetch also gains the new conditions. The stored format of the children list is unchanged, and entries already saved with id -1 still decode as before. I leave that alone rather than touch DecodeToChildrenInfo.

A test should pin down several outcomes. A non-JSON body and a JSON object without "error" both give a task error and leave UserIsValid and GetChildred as they were. An object with a string "error" still surfaces that exact string. "[]" succeeds with an empty array and marks the account valid. A list that omits the active kid leaves GetActiveKidId at -1, while a list containing it keeps the id. An element without "id", or with "id":"x", is absent from the result, while its siblings remain.

@@ -3,8 +3,9 @@
  * validity flag and the cached children list in PlayerPrefs, fetches the children with Basic
  * authorization, and queues achievement posts for guaranteed delivery. Awake loads settings after
  * the base class restores the post queue. Setting credentials logs out, which clears validity and
- * the active kid; a successful children fetch sets validity and saves. ChangeAccount fires on
- * every validity assignment and whenever the active kid changes.
+ * the active kid; a successful children fetch, which must be a JSON array, sets validity, clears
+ * an active kid that is no longer listed and saves. ChangeAccount fires on every validity
+ * assignment and whenever the active kid changes.
  */
 using UnityEngine;
 using System;
@@ -282,21 +283,35 @@
 
 	/// <summary>
 	/// Handled only when there is no transport error and the body has bytes; otherwise the task
-	/// ends without a result. A JSON object with a string "error" becomes the task error; any other
-	/// reply is parsed as the kids list, cached, marked valid and saved.
+	/// ends without a result. A JSON object with a string "error" becomes the task error, and so
+	/// does a reply that is not a JSON array; then validity and the cached list stay as they were.
+	/// A JSON array is parsed as the kids list, cached, marked valid and saved; an active kid that
+	/// is not in the new list is cleared.
 	/// </summary>
 	private void OnGetChildren (HTTP.Request request, IKPMutableTask<ChildInfo[]> task)
 	{
 		if (request.exception == null && request.response.Bytes != null) {
 			string json = request.response.Text;
 			string error = ParseError (json);
-			if (string.IsNullOrEmpty (error)) {
-				_childrenInfo = ParseKidsInfo (json);
-				task.SetResult (_childrenInfo);
-				userIsValid = true;
+			if (!string.IsNullOrEmpty (error)) {
+				task.SetError (error);
+				return;
+			}
+
+			ChildInfo[] children = ParseKidsInfo (json);
+			if (children == null) {
+				task.SetError ("unexpected reply to the kids request");
+				return;
+			}
+
+			_childrenInfo = children;
+			task.SetResult (_childrenInfo);
+			userIsValid = true;
+			if (kidId != -1 && !_childrenInfo.Any (child => child.id == kidId)) {
+				// SetActiveKidId saves and raises ChangeAccount.
+				SetActiveKidId (-1);
+			} else {
 				SaveSettings ();
-			} else {
-				task.SetError (error);
 			}
 
 		}
@@ -324,22 +339,23 @@
 
 	#region Parsers GetKids
 	/// <summary>
-	/// Expects a JSON array of objects; null or non-object elements are logged and skipped, and bad
-	/// JSON gives an empty array, never null.
+	/// Expects a JSON array of objects; null or non-object elements and elements without a valid
+	/// id are logged and skipped. Bad JSON or any reply other than an array is logged and gives
+	/// null, so it cannot be mistaken for an account without kids.
 	/// </summary>
 	private static ChildInfo[] ParseKidsInfo (string jsonText)
 	{
 		var json = MiniJSON.jsonDecode (jsonText);
 		if (json == null) {
 			Debug.LogError (string.Format ("bad json:\n{0}", jsonText));
-			return new ChildInfo[] { };
+			return null;
 		}
 
 		ArrayList array = json as ArrayList;
 
 		if (array == null) {
 			Debug.LogError (string.Format ("expected ArrayList, but get: {0}", json.GetType ()));
-			return new ChildInfo[] { };
+			return null;
 		}
 
 		List<ChildInfo> kidsInfo = new List<ChildInfo> ();
@@ -366,12 +382,20 @@
 	}
 
 	/// <summary>
-	/// Missing fields fall back to -1, null, Sex.None or DateTime.MinValue.
+	/// Returns null, after logging, when "id" is missing, not a whole number or negative, since
+	/// -1 means no active kid. Other missing fields fall back to -1, null, Sex.None or
+	/// DateTime.MinValue.
 	/// </summary>
 	private static ChildInfo ParseKidInfo (Hashtable hashtable)
 	{
+		int id = ReadInt (hashtable, "id", -1);
+		if (id < 0) {
+			Debug.LogError (string.Format ("kid without valid id: {0}", ReadString (hashtable, "id", "null")));
+			return null;
+		}
+
 		return new ChildInfo (){ 
-			id = ReadInt (hashtable, "id", -1),
+			id = id,
 			firstName = ReadString (hashtable, "first_name", null),
 			lastName = ReadString (hashtable, "last_name", null),
 			sex = ReadSex (hashtable, "sex", Sex.None),
